The previous and next buttons of a tab control only disable themselves after a wasted click. When a click lands on the first or last tab, the button stays enabled, and only the next click, which does nothing, greys it out. With a single tab page, the next button starts enabled even though there is nowhere to go. There is also no way to jump straight to a given tab, or to resync the buttons when the selection changes some other way. Buttons should reflect the boundaries as soon as they are reached, and other code needs a public way to navigate and to refresh the buttons.

Today each button's click handler does two unrelated jobs. If a move is possible, it moves one tab and re-enables the opposite button. If no move is possible, it disables itself. Whether a button is enabled is therefore decided one click late. The comments already spell this out: from index 1, one previous click moves to 0 and the button stays enabled, and only a second click disables it. With TabPageCount 3, next moves 0 to 1 to 2, and only a further click at 2 disables the next button. The user sees a live button that does nothing on that extra click.

The start-up block in Awake has a related gap. It checks index 0 first and sets previous off and next on. With TabPageCount 1, index 0 is also the last index, but the first branch wins, so next stays enabled although there is no second page. For an index in the middle, neither branch runs and both buttons keep their default state.

The root cause is that button state is never computed from the selection. It is only nudged as a side effect of clicks. So any other change to TabControl.CurrentSelectedIndex leaves the buttons stale, for example a click on a tab header, which the tab control probably supports elsewhere. Nothing in this behaviour offers a way to move to an arbitrary tab while keeping the scroll position in step either, so such code would have to repeat the ScrollBy logic.

My plan is two public methods on the behaviour. RefreshButtons derives both interactable flags from scratch: previous is enabled when the index is above 0, and next is enabled when it is below TabPageCount - 1. NavigateTo takes a target index and clamps it into the valid range. If the target differs from the current index, it sets CurrentSelectedIndex and scrolls by the difference times TabControl.Step. It then calls RefreshButtons. Both click handlers shrink to a single call, NavigateTo with the current index minus or plus one. Awake's start-up block becomes a single RefreshButtons call.

I prefer this to the smaller option of adding an extra boundary check inside each handler after the increment. That would fix the late disable for clicks, but the rules for the two buttons would still be spread across three places. It would also do nothing for code that changes the selection elsewhere. One method that computes the state from the index is the only thing that stays correct however the index got there. Routing the clicks through NavigateTo means the clamp, the scroll and the refresh live in one spot, and an outside caller gets the same behaviour as a button press.

Scrolling stays with the existing ScrollBy. It already handles direction: it subtracts from verticalNormalizedPosition in vertical mode and adds to the horizontal scrollbar value otherwise, so a positive delta moves forward. NavigateTo only supplies offset times Step. A one-step move passes exactly Step or -Step, the same deltas the handlers pass today. A multi-step jump scrolls proportionally. The order also stays as it is: set the index, then scroll.

Take TabPageCount 3 and index 1. Today a previous click sets next enabled, then sets index 0 and scrolls by -Step, and leaves previous enabled. A second click changes nothing and disables previous. Under the new lines the first click computes target 0 and offset -1, sets index 0, scrolls by -Step, and then RefreshButtons sets previous to false, since 0 is not above 0, and next to true, since 0 is below 2. No second click is needed, and the disabled button cannot fire its onClick anyway.

Now a jump from code: NavigateTo(2) with index 0 and TabPageCount 3 gives an offset of 2. It sets index 2 and calls ScrollBy with 2 times Step, and the refresh leaves previous enabled and next disabled. NavigateTo(7) clamps to 2 and gives the same result. NavigateTo(-4) from index 0 clamps to 0, so the offset is 0 and nothing scrolls, but the buttons are still refreshed. That makes NavigateTo with the current index a cheap way to resync.

Edge cases. With TabPageCount 1, RefreshButtons disables both buttons: 0 is not above 0, and 0 is not below 0. This deliberately differs from today, where next started enabled, and callers will see it. With TabPageCount 0, clamping into 0 to -1 makes no sense, so NavigateTo refreshes, which disables both buttons, and returns without touching the index or scrolling. In Awake, RefreshButtons must run after both buttons are found, which is why it replaces the block at the end. The handlers refer to the buttons only indirectly through NavigateTo, so assignment order inside Awake does not matter at click time.

Existing behaviour that should stay: a middle index still leaves both buttons enabled after start-up, as it did when neither branch ran. Index 0 with several pages still starts with previous off and next on. The last index still starts with previous on and next off. Layout code and the scroll direction handling are untouched. The creator only adds the component and then assigns the TabControl field, so it keeps working without change. Mathf comes from UnityEngine, which is already imported, so no new using is needed.

Comments that the new behaviour makes false have to change: the file header's summary of what clicks do, the previous-button comment about the extra disabling click, the next-button comment about the further click at 2, and the start-up comment about TabPageCount 1 leaving next enabled. I will reword each to describe the immediate disable and the new public entry points.

A test should pin down the interactable flags after each click for TabPageCount 3, starting at 0 and walking to 2 and back. It should check that both buttons are disabled at start for TabPageCount 1 and 0. It should check that NavigateTo clamps out-of-range targets, and that a jump of n tabs scrolls by n times Step in both directions. It should also check that an offset of 0 neither changes the index nor scrolls.

@@ -1,9 +1,11 @@
 /*
  * A MonoBehaviour that drives a tab control's previous and next buttons and lays them out. In
  * Awake it finds its parent ScrollRect and TabControl and two child buttons. Each click changes
- * TabControl.CurrentSelectedIndex by one, scrolls the ScrollRect by TabControl.Step, and toggles
- * the buttons' interactable state. UpdateLayout must be called after Direction changes. It swaps
- * the object's size and replaces its layout group and anchoring to match the new direction.
+ * TabControl.CurrentSelectedIndex by one and scrolls the ScrollRect by TabControl.Step. NavigateTo
+ * jumps to any index, scrolling by Step per tab, and RefreshButtons re-derives which buttons are
+ * interactable from the current index, so a button is disabled as soon as its end is reached.
+ * UpdateLayout must be called after Direction changes. It swaps the object's size and replaces
+ * its layout group and anchoring to match the new direction.
  */
 using System;
 using UnityEngine;
@@ -39,56 +41,25 @@
             _scrollRect = gameObject.GetComponentInParent<ScrollRect>();
             TabControl = gameObject.GetComponentInParent<TabControl>();
             _previousBtn = transform.Find("PreviousBtn").GetComponent<Button>();
-            // At index 0 a click disables this button instead of moving. For example, from index 1
-            // one click moves to 0 and the button stays enabled, and a second click disables it.
+            // Moves back one tab. NavigateTo clamps at index 0 and refreshes both buttons, so this
+            // button is disabled by the click that reaches the first tab. For example, from index 1
+            // one click moves to 0 and disables it at once.
             _previousBtn.onClick.AddListener(() =>
             {
-
-                if (TabControl.CurrentSelectedIndex > 0)
-                {
-                    _nextBtn.interactable = true;
-
-                    TabControl.CurrentSelectedIndex--;
-                    // Moves the scroll view back by one tab's Step along the current direction.
-                    ScrollBy(-TabControl.Step);
-                }
-                else
-                {
-                    _previousBtn.interactable = false;
-
-                }
+                NavigateTo(TabControl.CurrentSelectedIndex - 1);
             });
             _nextBtn = transform.Find("NextBtn").GetComponent<Button>();
             // Mirrors the previous button. With TabPageCount 3, clicks move from 0 to 1 to 2, and
-            // a further click at 2 disables the next button.
+            // the click that reaches 2 disables the next button.
             _nextBtn.onClick.AddListener(() =>
             {
-
-                if (TabControl.CurrentSelectedIndex < TabControl.TabPageCount - 1)
-                {
-                    _previousBtn.interactable = true;
-
-                    TabControl.CurrentSelectedIndex++;
-                    ScrollBy(TabControl.Step);
-                }
-                else
-                {
-                    _nextBtn.interactable = false;
-                }
+                NavigateTo(TabControl.CurrentSelectedIndex + 1);
             });
-         
-            // Sets the initial button state. At index 0 previous is disabled; at the last index
-            // next is disabled. With TabPageCount 1, the first branch wins and next stays enabled.
-            if (TabControl.CurrentSelectedIndex == 0)
-            {
-                _previousBtn.interactable = false;
-                _nextBtn.interactable = true;
-            }
-            else if(TabControl.CurrentSelectedIndex == TabControl.TabPageCount-1)
-            {
-                _previousBtn.interactable = true;
-                _nextBtn.interactable = false;
-            }
+
+            // Sets the initial button state from the current index. At index 0 previous is
+            // disabled; at the last index next is disabled. With TabPageCount 1 both buttons start
+            // disabled, since there is nowhere to move.
+            RefreshButtons();
         }
 
         /// <summary>
@@ -106,6 +77,42 @@
             {
                 _scrollRect.horizontalScrollbar.value += delta;
             }
+        }
+
+        /// <summary>
+        /// Selects the tab at index, clamped to the valid range, and scrolls by Step once per tab
+        /// moved along the current direction. The buttons are refreshed afterwards, even when the
+        /// index does not change, so calling this with the current index only resyncs them.
+        /// </summary>
+        public void NavigateTo(int index)
+        {
+            if (TabControl.TabPageCount <= 0)
+            {
+                RefreshButtons();
+                return;
+            }
+
+            index = Mathf.Clamp(index, 0, TabControl.TabPageCount - 1);
+            var offset = index - TabControl.CurrentSelectedIndex;
+            if (offset != 0)
+            {
+                TabControl.CurrentSelectedIndex = index;
+                ScrollBy(offset * TabControl.Step);
+            }
+
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Derives the buttons' interactable state from the current index: previous is enabled
+        /// above index 0, next below the last index. Call this after changing
+        /// TabControl.CurrentSelectedIndex from anywhere other than these buttons.
+        /// </summary>
+        public void RefreshButtons()
+        {
+            var index = TabControl.CurrentSelectedIndex;
+            _previousBtn.interactable = index > 0;
+            _nextBtn.interactable = index < TabControl.TabPageCount - 1;
         }
 
         /// <summary>
